The diagnostics text log is a flat run of entries. With many of them, the user cannot see how they divide between control files, check files, condition files and so on, and when a command was interrupted nothing points to the diagnostic that stopped it.

Each log should open with an overview: the total, the count for each kind of file that has diagnostics, and which diagnostic interrupted processing, if any. Entries should be numbered so the overview can refer to them. Entry wording, order, duplicate removal and the reported count stay as they are, and a log without diagnostics stays empty.

OutputLog produces its file in a single pass. As it walks the groups it builds the text of a log, checks whether lstLogStr already contains that text, and if not, adds it and calls sw.WriteLine straight away. At the end nErr takes the number of collected texts. So the file is a bare sequence of entries, and the only total anyone ever gets is the number handed back to the caller.

That is thin for a reader facing dozens of entries. Every Log carries a FileType that says what kind of file it came from, but the enum value never reaches the reader as a name. Someone who wants to know whether the trouble is mostly in the control file or in the check files has to scroll and tally file names by hand.

The interruption is the more awkward case. I know that the command code passes an interrupted flag and the message "コマンドを中断しました。" when it groups its logs, and the log concerned probably ends up with ReturnErr set. Entries in a group are sorted by file, sheet, row and column, though, so the diagnostic that stopped the command can land in the middle of the file, with only its message text to give it away.

An overview has to stand at the top to be useful, and that forces a change of structure. Neither the distinct count nor the place of the interrupting entry is known until every log has been visited and duplicates dropped. Writing inside the loop therefore cannot work. I let the loop only collect, and write the overview and then the entries once it is finished.

I could count the input lists before the loop and keep the immediate writing. Those figures would include duplicates, so the total at the top could disagree with nErr, which feeds the message shown to the user. Two different totals for one log are worse than none. Counting the collected entries makes the overview total and nErr equal, because lstLogsOut grows exactly when lstLogStr does.

I also consider printing one heading per group, since the outer list is already grouped. But a group need not be a single kind, and some callers build their own nested lists instead of using the grouping method, so a group's position says nothing reliable about its kind. Counting by each log's own FileType holds however the list was put together.

For the names I add a FileTypeName property next to FileType that returns the Japanese name of each kind. Anything left at None, which is the default, reads "その他", so logs created with only a message still have a line to be counted under. Keeping the names beside the enum means a new kind has one obvious place to be named, and until then it falls under the same default wording.

Numbering is what lets the overview point at something. Each entry gets a "[番号]＝" line in front of its existing text. I put the number on at write time and keep it out of the string that is compared, because a number inside that string would make every text unique and defeat the duplicate check. The entry text itself goes out exactly as it was built.

Take three logs in order: two with FileType Ctrl and the same text A, then one with FileType Check, text B and ReturnErr true. Today the file holds A and B one after the other, and nErr is 2. With the new lines it opens with "[診断数]＝2件", then "コントロールファイル：1件" and "確認ファイル：1件", then "[処理を中断した診断]＝番号2". A follows under number 1 and B under number 2, and nErr is still 2.

Duplicates need care with the flag. Suppose the first log has text A without ReturnErr, and a later one has the same text A with it. The present lines skip the second log entirely, and checking the flag only for newly added texts would lose the interruption. I use IndexOf in place of Contains, so the flagged duplicate resolves to the entry already collected and the overview says "番号1". If several flagged logs resolve to one entry, its number is recorded only once.

Two logs with equal text but different FileType are still one diagnostic, and it is counted under the kind of the one met first. That choice is somewhat arbitrary, but it keeps the per-kind figures adding up to the total, which matters more. The kinds are listed in enum order, so None comes last; the entries keep the order of the groups, so the two orders may differ, and the numbers refer only to the entries.

With no diagnostics at all, nothing is written today, and that should hold: the overview is skipped when lstLogStr is empty. One side effect of the two steps is that an exception while texts are being built now leaves no partial entries behind, where earlier ones may have been written before. The call reports failure in that case anyway, and nErr is still assigned only after the writing, so it stays 0.

The visible difference is confined to the contents of the text file. The signature of OutputLog, the meaning of its count and the messages built from that count need no change, so the forms that call it go on as before. I assume nothing reads these logs back by program, which seems safe for a diagnostics text meant for people, but it is worth a quick check. The comment on lstLogStr speaks of texts already written, which would become false, so I reword it, and the description at the top of the file also mentions the overview.

A test should write a mixed list and compare the whole file: the total, the per-kind lines, the numbers and the unchanged entry texts, with nErr equal to the total. Further cases should pin down the flagged duplicate pointing at the earlier number, a list with no flagged log giving no interruption line, a log left at None appearing under "その他", and an empty list yielding an empty file with a count of 0.

@@ -2,7 +2,8 @@
  * Collects diagnostics found while reading control, property-definition, check and other files,
  * and writes them as a text log the user can open. Each Log records where a problem is (file,
  * sheet, row, column), which input form can fix it, the kind of file it came from and its message.
- * GetLstLogs groups logs into the nested list that OutputLog writes. OutputLog's count feeds the
+ * GetLstLogs groups logs into the nested list that OutputLog writes as numbered entries below an
+ * overview (total, count per kind of file, interrupting diagnostic). OutputLog's count feeds the
  * GetLogExportMsg methods, and ShowLogExportMsg displays that text and can open the path built by
  * GetLogPath.
  */
@@ -107,6 +108,38 @@
         public FILE_TYPE FileType { get; set; } = FILE_TYPE.None;
 
         /// <summary>
+        /// ファイルの種類の文字列型
+        /// </summary>
+        public string FileTypeName
+        {
+            get
+            {
+                // None, the default, is shown as "others" so that such logs can still be counted.
+                switch (this.FileType)
+                {
+                    case FILE_TYPE.Ctrl:
+                        return "コントロールファイル";
+                    case FILE_TYPE.ProSetDef:
+                        return "図面プロパティ設定定義ファイル";
+                    case FILE_TYPE.Cond:
+                        return "属性付与条件ファイル";
+                    case FILE_TYPE.Info:
+                        return "属性情報ファイル";
+                    case FILE_TYPE.Check:
+                        return "確認ファイル";
+                    case FILE_TYPE.ClrIdx:
+                        return "件名色インデックスファイル";
+                    case FILE_TYPE.Alias:
+                        return "項目別名定義ファイル";
+                    case FILE_TYPE.LnkInfo:
+                        return "ハイパーリンク情報ファイル";
+                    default:
+                        return "その他";
+                }
+            }
+        }
+
+        /// <summary>
         /// シート名
         /// </summary>
         public string SheetName { get; set; } = "";
@@ -221,10 +254,14 @@
                 // extended.
                 sw = new StreamWriter(strLogPath, false, Encoding.GetEncoding("utf-8"));
 
-                // Holds every distinct text already written. Groups are written in the order
+                // Holds every distinct text to be written. Groups are collected in the order
                 // given, and entries within a group are sorted by file, sheet, row and then
                 // column.
                 List<string> lstLogStr = new List<string>();
+                // The log behind each text, at the same index as in lstLogStr.
+                List<Log> lstLogsOut = new List<Log>();
+                // Numbers (from 1) of the entries that interrupted processing.
+                List<int> lstReturnNo = new List<int>();
                 foreach (List<Log> logs in lstLogs)
                 {
                     if (logs != null)
@@ -274,16 +311,36 @@
                                 string str = sb.ToString();
                                 // Identical text is written once, so two logs with the same
                                 // location and message count as one diagnostic.
-                                if (!lstLogStr.Contains(str))
+                                int nIdx = lstLogStr.IndexOf(str);
+                                if (nIdx < 0)
                                 {
+                                    nIdx = lstLogStr.Count;
                                     lstLogStr.Add(str);
-                                    sw.WriteLine(str);
+                                    lstLogsOut.Add(log);
+                                }
+
+                                // A dropped duplicate may be the one that interrupted processing;
+                                // its number is then that of the entry already collected.
+                                if (log.ReturnErr && !lstReturnNo.Contains(nIdx + 1))
+                                {
+                                    lstReturnNo.Add(nIdx + 1);
                                 }
                             }
                         }
                     }
                 }
 
+                // The overview needs the final counts, so writing starts only after all logs have
+                // been collected. Without any diagnostic the file stays empty.
+                if (lstLogStr.Count > 0)
+                {
+                    sw.WriteLine(GetLogSummary(lstLogsOut, lstReturnNo));
+                }
+                for (int i = 0; i < lstLogStr.Count; i++)
+                {
+                    sw.WriteLine("[番号]＝" + (i + 1).ToString() + "\n" + lstLogStr[i]);
+                }
+
                 // nErr counts distinct texts written, not input logs; it stays 0 if an exception
                 // is thrown before this point.
                 nErr = lstLogStr.Count;
@@ -302,6 +359,34 @@
                 Common.SetReadOnly(strLogPath, bReadOnly);
             }
             return true;
+        }
+
+        /// <summary>
+        /// ログファイルの先頭に出力する概要を作成する
+        /// </summary>
+        /// <param name="lstLogsOut">出力するログ（番号順）</param>
+        /// <param name="lstReturnNo">処理を中断した診断の番号</param>
+        /// <returns>概要</returns>
+        private static string GetLogSummary(List<Log> lstLogsOut, List<int> lstReturnNo)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("[診断数]＝{0}件", lstLogsOut.Count);
+
+            // Kinds appear in FILE_TYPE order and only when they have a diagnostic; their counts
+            // add up to the total.
+            foreach (IGrouping<Log.FILE_TYPE, Log> kind in lstLogsOut.GroupBy(l => l.FileType).OrderBy(g => g.Key))
+            {
+                sb.AppendFormat("\n　{0}：{1}件", kind.First().FileTypeName, kind.Count());
+            }
+
+            if (lstReturnNo.Count > 0)
+            {
+                sb.Append("\n[処理を中断した診断]＝");
+                sb.Append(string.Join("、", lstReturnNo.OrderBy(n => n).Select(n => "番号" + n.ToString())));
+            }
+
+            sb.Append("\n\n");
+            return sb.ToString();
         }
 
         /// <summary>
